Looking up a policy's portfolio treats a portfolio id of 0 as if the policy did not exist: both the async and the sync handler return null for it, exactly as they do for an unknown policy id. A caller therefore cannot tell a missing policy from one that is stored under portfolio 0. Null should mean only that no policy matches the id, and any stored portfolio id, 0 included, should come back as it is. The two handlers must keep giving identical answers, and that agreement should not depend on keeping two copies of the same rule in step.

Both handlers select `PortfolioId` as a plain integer and take the first row or the default. The default of an integer is 0, so once the query has run, an empty result and a row holding 0 are the same value. The conditional in the return statement then has to choose one meaning for 0, and it chooses "no policy". The information is lost in the projection, before that conditional runs, so no change to the conditional alone can bring it back. The comment in the async handler already admits that a real portfolio id of 0 comes back as null.

The remedy is to make the default differ from every stored value. If the projection casts to `int?`, the default of the element type is null, and null cannot come from a row because the column is read as a plain integer. The response property is already `int?`, so the result can go straight into it with no mapping step. That removes the special meaning of 0 instead of moving it somewhere else, and the type that callers receive stays as it is.

I considered asking first whether any policy matches and then reading its portfolio. That means a second round trip, and a row could vanish between the two queries. Selecting the whole policy and testing it for null would also work, but it loads every mapped column to obtain one number. The cast keeps it to one query returning one value. Entity Framework handles a nullable cast inside a projection, and this is a common way to separate an empty result from a zero.

The second half of the need is the duplication. The filter, the projection and the zero rule are written out in each handler, and only a comment promises that they agree. If I corrected them separately, the cast could later disappear from one copy and the two paths would diverge quietly, since both would still compile. So I put the filter and the projection in one private method that returns an `IQueryable<int?>`, and each handler only decides how to run it. The sync handler should not block on the async one, because that invites deadlocks under a synchronization context; sharing the unexecuted query avoids that. Both public methods keep their signatures, their `virtual` modifier and their `[Logging]` attribute.

Take policy 12 in portfolio 4. Today the query gives 4, the comparison with `default(int)` is false, and the response holds 4; with the nullable projection the query gives 4 and the response holds 4. Now take policy 13 stored under portfolio 0. Today the query gives 0, the comparison is true, and the response holds null; afterwards it holds 0. For a policy id that matches nothing, today's 0 becomes null through the conditional, while afterwards the query itself yields null. Only the middle case changes.

That middle case is what a caller can notice. Code that checks the response for null and treats everything else as a usable portfolio will now receive 0 for such a policy. This is the point of the change, but any caller that relies on null to screen out portfolio 0 would have to make that check itself, and this still has to be checked across the program. The header comment describes the zero-to-null mapping, so it has to be reworded, and the response property deserves a short statement of what null means, since that is where a caller will look.

A test should pin three cases for each handler: a policy with a non-zero portfolio, a policy with portfolio 0, and an unknown policy id, expecting the stored id, 0 and null. It should run against a real database provider if possible. An in-memory list would confirm the defaulting rule but not that the provider translates the cast.

@@ -1,7 +1,7 @@
 /*
  * Looks up the portfolio that owns a policy in the Quote schema, with async and sync handlers that
- * run the same projection. Both map a zero result to null, so a caller gets null when no policy
- * matches the id.
+ * run the same query. The portfolio id is read as a nullable value, so a caller gets null only
+ * when no policy matches the id; a stored portfolio id of 0 comes back as 0.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Infrastructure.Interceptors;
@@ -35,31 +35,35 @@
         [Logging]
         public virtual async Task<GetPortfolioIdFromPolicyQueryResponse> HandleAsync(GetPortfolioIdFromPolicyQuery query)
         {
-            var portfolioId = await _dbContextFactory.Get(SchemaName.Quote).Policies.
-                Where(p => p.PolicyId == query.PolicyId).
-                Select(p => p.PortfolioId).FirstOrDefaultAsync();
+            var portfolioId = await SelectPortfolioId(query.PolicyId).FirstOrDefaultAsync();
 
-            // FirstOrDefault yields 0 when no row matches; example: policy 12 in portfolio 4 gives
-            // 4, while an unknown policy id gives 0 and therefore null. A real portfolio id of 0
-            // would also come back as null.
-            return new GetPortfolioIdFromPolicyQueryResponse { PortfolioId = portfolioId == default(int) ? (int?)null : portfolioId};
+            return new GetPortfolioIdFromPolicyQueryResponse { PortfolioId = portfolioId };
         }
 
         [Logging]
         public virtual GetPortfolioIdFromPolicyQueryResponse Handle(GetPortfolioIdFromPolicyQuery query)
         {
-            var portfolioId = _dbContextFactory.Get(SchemaName.Quote).Policies.
-                Where(p => p.PolicyId == query.PolicyId).
-                Select(p => p.PortfolioId).FirstOrDefault();
+            var portfolioId = SelectPortfolioId(query.PolicyId).FirstOrDefault();
 
-            // Same zero-to-null mapping as the async handler, so both paths return identical
-            // results.
-            return new GetPortfolioIdFromPolicyQueryResponse { PortfolioId = portfolioId == default(int) ? (int?)null : portfolioId };
+            return new GetPortfolioIdFromPolicyQueryResponse { PortfolioId = portfolioId };
+        }
+
+        // Shared by both handlers, so the async and sync paths return identical results. The cast to
+        // int? makes FirstOrDefault yield null instead of 0 when no row matches; example: policy 12
+        // in portfolio 4 gives 4, policy 13 in portfolio 0 gives 0, and an unknown policy id gives
+        // null.
+        private IQueryable<int?> SelectPortfolioId(int policyId)
+        {
+            return _dbContextFactory.Get(SchemaName.Quote).Policies.
+                Where(p => p.PolicyId == policyId).
+                Select(p => (int?)p.PortfolioId);
         }
     }
 
     public class GetPortfolioIdFromPolicyQueryResponse : QueryResponse
     {
+        // Null means that no policy matches the requested id. Any other value, 0 included, is the
+        // portfolio id stored on the policy.
         public int? PortfolioId { get; set; }
     }
 }
